Updating a task writes its history too early. The change entry, and the unlink and link entries on the old and new parent tasks, are saved before the task itself is stored. If the update is then rejected, for example because no status was sent, or if storing the task fails, the history describes a change that never happened, and the parents show a subtask coming or going that did not move.

An update should leave history entries only once the task has been stored. The entries' content and relative order should stay as they are.

The update path of Save produces up to three history records. When the parent changes, HandleSubtaskActivity saves one activity on the old parent and one on the new parent. When there are any differences at all, SaveTaskActivity then records the "Task changed" entry. All of this runs inside the update branch, ahead of the null check on model.Status and ahead of SaveProjectTask.

That ordering is the whole problem. The null status check throws BAD_REQUEST, and its comment says this happens before anything is saved. For the task row that is true; for the history it is not, because up to three activities have already gone out by then. The same holds if SaveProjectTask itself throws: the history stays behind and the task keeps its old state.

A concrete case: task 5 sits under parent 10, and a caller with sufficient rights sends it with ParentId 12, the same project and sprint, and no Status. Under the present lines HandleSubtaskActivity saves SubtaskDeleted with TaskId 10 and "Subtask unlinked: 5", then SubtaskAdd with TaskId 12 and "Subtask linked: 5". SaveTaskActivity follows with "Task changed 5", and only then does the status check throw. The caller gets BAD_REQUEST, the task is still under 10, and three records say otherwise.

Under the new lines the same request prepares the same three records in memory, reaches the status check, throws the same BAD_REQUEST with the same text, and the prepared records are simply dropped. If the caller sends a valid status instead, SaveProjectTask stores the task and the records are then written in the same order: old parent, new parent, change entry.

The cheapest alternative is to move the status check above the history code. That cures the null status case but nothing else, since a failure inside SaveProjectTask would still leave the records behind. I want the rule to be that history follows the stored task, so the writes have to come after the save whatever the reason for the failure.

Another option is to wrap everything in a transaction. Nothing in these lines opens one, and SaveTaskActivity probably also sends notifications, judging by the sibling helper named SaveActivityWithoutNotification. A rollback does not take back a notification, so changing the order is both smaller and more effective.

I can't just move the HandleSubtaskActivity call below the save, though. It serializes the model into Json at the moment it is called, and the model can still change afterwards: on a move between projects the key is settled later in the branch, and the id is copied back after the save. To keep the stored content as it is today, I build the activities where the call stands now and only postpone saving them.

Building ahead of time also rules out the trick the present method uses. It fills one ProjectTaskActivity, saves it, resets Id to 0, overwrites Type, TaskId and Description, and saves it again. That works only because each Save happens before the next overwrite. Kept in a list, the same object would appear twice with the values of the new parent. So the method becomes BuildSubtaskActivities, which returns a list with a separate object per side, and both share one Json string. A fresh object should start with an Id of 0, which makes the reset unnecessary.

The conditions inside that method stay put. A missing ParentId change gives an empty list, and a side counts only when its value is a boxed long. Taking a task out of parent 10 with no new parent gives a single SubtaskDeleted on 10; giving a parentless task the parent 12 gives a single SubtaskAdd on 12. Pattern variables replace the two flags and the casts.

The change entry needs some care of its own, because SaveTaskActivity takes the task state before and after. Today the earlier state is projectTask, but that variable is reassigned by the SaveProjectTask call. A delayed call that captured projectTask directly would receive the saved task as the previous one, and anything comparing the two would see no difference. So I copy the reference into storedTask and take model.MapProjectTaskModel() at the same spot as now, and the delayed call uses those two locals.

For the delay itself, the subtask activities fit in a plain list, while the change entry has four inputs that belong together. A small Action assigned inside the listChanges block holds them without declaring three more variables at the top of Save. It stays null when there are no differences and for a new task, so the later invocation is conditional.

I place the writes directly after model.Id is copied back, before UpdateOrder. Putting them at the end of the method would mean that a failure in ordering loses the record of a change that is already stored, which is the same mismatch the other way round. What remains is that a failure while writing history now leaves a stored task without its record, where today it would stop the save. I accept that, since the task is the primary data, and a missing entry is less misleading than a false one.

One thing still has to be checked: whether SaveTaskActivity or SaveProjectTask relies on the other having run first. SaveTaskActivity receives both states as arguments, so it probably does not care, but if SaveProjectTask writes activities of its own, those would now come before the change entry instead of after it. The new task path is not affected, because nothing is prepared for it.

A test should update a task with a new parent and no status, expect the BAD_REQUEST, and then assert that neither parent nor the task has gained an activity. A second one should move a task from parent 10 to 12 with a valid status and assert one SubtaskDeleted on 10, one SubtaskAdd on 12 and one change entry on the task, in that order. It should check that the two parent records have different TaskId values, since that would catch a shared object coming back. It is also worth asserting that the previous state handed to the change entry still has parent 10.

@@ -2,8 +2,9 @@
  * Creates and updates project tasks, and also serves task counters, subtask link activities and
  * task attribute values. Save checks rights first and then branches. A new task gets a key, order,
  * status and type. An existing task is compared against its stored state to choose the required
- * access level and to fill in fields the caller did not send, and the differences are recorded as
- * an activity. Both paths then persist through SaveProjectTask, reposition with UpdateOrder,
+ * access level and to fill in fields the caller did not send, and the differences are prepared as
+ * activities. Both paths then persist through SaveProjectTask, and an update writes its prepared
+ * activities right after that. Both paths then reposition with UpdateOrder,
  * refresh parent HasChildren flags, touch affected parents and log the action. When a task moves
  * to another project, its stored entity is also placed in the shared _projectTaskCache under its
  * old key.
@@ -161,6 +162,10 @@
         ArgumentNullException.ThrowIfNull(model, nameof(model));
         var change = new List<long>(2);
         var parents = new List<long>(2);
+        // The history of an update is prepared in its branch but written only after the task is
+        // stored, so a rejected or failed update leaves no activities behind.
+        var subtaskActivities = new List<ProjectTaskActivity>(2);
+        Action saveChangeActivity = null;
 
         // This first check uses the default access type. The stricter Write or Review checks
         // follow inside each branch, once it is known what the call changes.
@@ -501,9 +506,9 @@
 
             if (listChanges.Any(x => x.FieldName.Equals(nameof(ProjectTask.ParentId), StringComparison.Ordinal)))
             {
-                // A ParentId change additionally writes unlink and link activities against the old
-                // and new parent tasks.
-                HandleSubtaskActivity(model, user, listChanges);
+                // A ParentId change additionally prepares unlink and link activities against the
+                // old and new parent tasks.
+                subtaskActivities.AddRange(BuildSubtaskActivities(model, user, listChanges));
             }
 
             if (projectTask.ProjectId != model.ProjectId)
@@ -539,7 +544,11 @@
                     ChangeItems = listChanges,
                 };
 
-                SaveTaskActivity(activity, model.MapProjectTaskModel(), user, projectTask, true);
+                // Both states are captured now, because projectTask is reassigned by the save and
+                // the delayed call still needs the task as it was before.
+                var storedTask = projectTask;
+                var changedTask = model.MapProjectTaskModel();
+                saveChangeActivity = () => SaveTaskActivity(activity, changedTask, user, storedTask, true);
             }
 
             // A parent being left goes into both lists, so its HasChildren is recomputed and it is
@@ -563,7 +572,7 @@
         }
 
         // An update that sends no status and does not move keeps a null status and fails here,
-        // after rights checks but before anything is saved.
+        // after rights checks but before the task or any of its activities is saved.
         if (model.Status == null)
         {
             throw new ApiException(ApiStatusCode.BAD_REQUEST, $"Status can not be null or empty {model.Key}");
@@ -575,6 +584,15 @@
         // The saved id is copied back so that a new task's model carries its generated id for
         // ordering, logging and the AddTask activity.
         model.Id = projectTask.Id;
+
+        // The prepared activities are written before ordering, so a later failure does not lose the
+        // record of a change that is already stored. A new task has none prepared.
+        foreach (var subtaskActivity in subtaskActivities)
+        {
+            _projectTaskActivityRepository.Save(subtaskActivity);
+        }
+
+        saveChangeActivity?.Invoke();
 
         if (hasOrder)
         {
@@ -677,53 +695,56 @@
     }
 
     /// <summary>
-    /// Логирует изменения подзадач (разделение на Unlink/Link активности).
+    /// Prepares the activities of a parent change: SubtaskDeleted for the old parent and SubtaskAdd
+    /// for the new one. Nothing is saved here; the caller saves the result once the task is stored.
     /// </summary>
-    private void HandleSubtaskActivity(ProjectTaskModel model, User user, List<ChangeItem> listChanges)
-    {
-        // The field name is matched case-sensitively, and a missing ParentId change writes
+    private static List<ProjectTaskActivity> BuildSubtaskActivities(ProjectTaskModel model, User user, List<ChangeItem> listChanges)
+    {
+        var activities = new List<ProjectTaskActivity>(2);
+
+        // The field name is matched case-sensitively, and a missing ParentId change prepares
         // nothing.
         var parentIdChange = listChanges.FirstOrDefault(x => x.FieldName == "ParentId");
         if (parentIdChange == null)
         {
-            return;
+            return activities;
+        }
+
+        // The model is serialized once, in its state before the save.
+        var json = JsonConvert.SerializeObject(new { Subtask = model });
+
+        // Each side gets its own object, because both are held until the task is stored.
+        ProjectTaskActivity Create(ProjectTaskActivityType type, long parentId, string description)
+        {
+            return new ProjectTaskActivity
+            {
+                AuthorId = user.Id,
+                TaskId = parentId,
+                ProjectId = model.ProjectId,
+                Type = type,
+                Description = description,
+                Json = json,
+                ChangeItems = new List<ChangeItem>
+                {
+                    parentIdChange
+                },
+            };
         }
 
         // Only boxed long values count as a parent, so a null OldValue or NewValue skips that
-        // side. For example, moving from parent 10 to 12 writes SubtaskDeleted on task 10 and
+        // side. For example, moving from parent 10 to 12 gives SubtaskDeleted on task 10 and
         // SubtaskAdd on task 12.
-        var hasOldParent = parentIdChange.OldValue is long;
-        var hasNewParent = parentIdChange.NewValue is long;
-
-        var activity = new ProjectTaskActivity
-        {
-            AuthorId = user.Id,
-            ProjectId = model.ProjectId,
-            ChangeItems = new List<ChangeItem>
-            {
-                parentIdChange
-            },
-            Json = JsonConvert.SerializeObject(new { Subtask = model })
-        };
-
-        if (hasOldParent)
-        {
-            // The same activity object is saved twice, so Id is reset before each Save.
-            activity.Id = 0;
-            activity.Type = ProjectTaskActivityType.SubtaskDeleted;
-            activity.TaskId = (long)parentIdChange.OldValue;
-            activity.Description = $"Subtask unlinked: {model.Id}";
-            _projectTaskActivityRepository.Save(activity);
-        }
-
-        if (hasNewParent)
-        {
-            activity.Id = 0;
-            activity.Type = ProjectTaskActivityType.SubtaskAdd;
-            activity.TaskId = (long)parentIdChange.NewValue;
-            activity.Description = $"Subtask linked: {model.Id}";
-            _projectTaskActivityRepository.Save(activity);
-        }
+        if (parentIdChange.OldValue is long oldParentId)
+        {
+            activities.Add(Create(ProjectTaskActivityType.SubtaskDeleted, oldParentId, $"Subtask unlinked: {model.Id}"));
+        }
+
+        if (parentIdChange.NewValue is long newParentId)
+        {
+            activities.Add(Create(ProjectTaskActivityType.SubtaskAdd, newParentId, $"Subtask linked: {model.Id}"));
+        }
+
+        return activities;
     }
 
     public void DeleteAttributeFromTask(long taskId, long attributeId, User user)
